Renaming through the attached behaviour can only be started with F2. A view that already uses F2 for something else, or wants a combination such as Ctrl+R, has no way to say so short of its own key handling. Let an element choose its start key through an attached `RenamingBehavior.EditGesture` property that takes a `KeyGesture` and can be set from XAML or code. Where it is set, it replaces F2; where it is not, F2 works exactly as now. Return and Escape already finish a rename, so gestures built on either must be refused.

The key that starts a rename is a literal in the key handler: it compares `e.Key` with `Key.F2` and calls `EnterEditMode` on a match. `IsEnabled` is a plain bool, so an element can ask for keyboard renaming but has no say in which key begins it. The header comment describes the same fixed arrangement, with F2 starting, Return committing and Escape cancelling.

That is awkward wherever F2 is already spoken for. Such a view can leave the behaviour off and write its own handler around the public `EnterEditMode`, but then it also gives up the Return and Escape handling that comes with the behaviour. The start key is the only part that needs to vary, so I want an option for that alone, living next to `IsEnabled` on the same element.

The first question is the type of the option. A bare `Key` would be the smallest thing, but it cannot express Ctrl+R, and it would happily accept a plain letter. A letter is a poor start key, because the same key press is also text that may end up in the name being edited. I could pair a `Key` with a separate `ModifierKeys` property, but that is two settings for one idea.

`KeyGesture` fits better. It comes from `System.Windows.Input`, which the file already imports, it carries key and modifiers together, and its type converter lets XAML write the value as the string Ctrl+R. Its constructor also refuses bare letters and top-row digits, so the worst choices are ruled out before my code sees them. Its `Matches` method does the comparison, including the Alt case, where `e.Key` reports `Key.System` rather than the letter pressed.

The default needs care. It is tempting to make it a `KeyGesture` for F2 and have one code path, but `Matches` wants the modifiers to be exactly equal, while the present test looks only at `e.Key`. Today Shift+F2 starts a rename, because `e.Key` is still `Key.F2`; a default gesture of plain F2 would quietly stop that. So the default is null, and null means the old comparison, word for word.

Two inputs show the difference. With no gesture set, F2 gives `e.Key == Key.F2`, which is true under the present test and true under the new one. With the gesture set to Ctrl+R, pressing Ctrl+R arrives with `e.Key` equal to `Key.R`: the present test is false and nothing starts, whereas the new one asks the gesture, gets true and enters edit mode. On that same element F2 now gives false, since the gesture replaces F2 and does not add to it.

Replacing is deliberate. If the view sets a gesture because F2 has another job there, keeping F2 alive as a second trigger would defeat the purpose. A view that wants F2 back can clear the property or set it to null, and the property's documentation says what null means so nobody has to guess.

Return and Escape are the one real conflict. The start test comes first in the handler's chain, so a gesture on Return would win over the commit, and pressing Return in the middle of a rename would ask to enter edit mode again without ever committing. Telling the two apart would mean consulting the edit state on each press. Refusing those keys is simpler and more honest: a validation callback on the property rejects any gesture whose key is Return or Escape, whatever its modifiers. Setting one from code then throws an `ArgumentException` at the assignment, which is much easier to trace than a rename that cannot be finished.

The validation callback also runs against the default value, and it receives a plain object. Null therefore has to pass, both for registration to succeed and for callers who reset the property. Casting with `as` and accepting a null result covers this. `Key.Enter` needs no separate mention, because it is the same enum value as `Key.Return`.

I read the gesture inside the handler on every key press, from the element the handler is attached to, and do not capture it when `IsEnabled` turns on. That way the order of the two attributes in XAML does not matter, and a later change takes effect on the next key press with no resubscription. The property is not inherited, so it has to sit on the same element as `IsEnabled`; the comments say so. The new accessors treat a null object as the existing ones do, reading a harmless default and ignoring a write.

Nothing changes for code that starts a rename directly. `ElementPanel` uses the block returned by `EnterEditMode`, and `ShapeSizeRenamingBehavior` calls the same method for its own host; its signature stays as it is and it never looks at the gesture. Only its summary needs a touch, because it speaks of doing without the F2 key when the key may now be another one. The handler still leaves `e.Handled` alone, so a chosen combination keeps routing and anything else bound to it probably reacts as well; that is worth knowing when picking one, but it is how F2 behaves already.

Tests should pin the default first: without a gesture, F2 starts editing, and it still does with Shift held. Then, with Ctrl+R set, Ctrl+R starts and both F2 and plain R do not. Setting the gesture after `IsEnabled` should work the same as before it, and setting it back to null should restore F2. Finally, gestures on Return, Escape and Ctrl+Return should each throw when assigned and leave the earlier value in place. `Matches` reads the live keyboard modifiers, so the combination cases probably need simulated input and not just a hand-built event argument.

@@ -1,8 +1,9 @@
 /*
  * Attached IsEnabled property that wires keyboard renaming onto any UIElement. Turning it on
  * subscribes to the element's KeyDown. From then on, F2 starts editing, Return commits and Escape
- * cancels. Each key acts on a RenamingTextBlock found among the element's visual descendants
- * through VisualHelperClass.
+ * cancels. The attached EditGesture property, set on the same element, replaces F2 with another
+ * key or key combination. Each key acts on a RenamingTextBlock found among the element's visual
+ * descendants through VisualHelperClass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Returns the found block, or null when none is found. It is public, so code can start
-        /// editing without the F2 key.
+        /// editing without any key press, whatever the edit gesture is.
         /// </summary>
         public static RenamingTextBlock EnterEditMode(UIElement element)
         {
@@ -27,6 +28,16 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(RenamingBehavior),
                                                 new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+        /// <summary>
+        /// The gesture that starts editing on an element with IsEnabled set. Null, the default,
+        /// stands for F2 with any modifiers. A gesture replaces F2 and needs its exact modifiers.
+        /// Gestures on Return or Escape are rejected, since those keys end the editing.
+        /// </summary>
+        public static readonly DependencyProperty EditGestureProperty =
+            DependencyProperty.RegisterAttached("EditGesture", typeof(KeyGesture), typeof(RenamingBehavior),
+                                                new UIPropertyMetadata((KeyGesture) null),
+                                                IsValidEditGesture);
 
         /// <summary>
         /// A null object reads as false instead of throwing.
@@ -46,6 +57,33 @@
         }
 
         /// <summary>
+        /// Returns null when no gesture is set, which means F2. A null object reads as null too.
+        /// </summary>
+        public static KeyGesture GetEditGesture(DependencyObject obj)
+        {
+            return obj != null ? (KeyGesture) obj.GetValue(EditGestureProperty) : null;
+        }
+
+        /// <summary>
+        /// Setting null brings F2 back. A gesture on Return or Escape throws an ArgumentException.
+        /// A null object is ignored silently.
+        /// </summary>
+        public static void SetEditGesture(DependencyObject obj, KeyGesture value)
+        {
+            if (obj != null) obj.SetValue(EditGestureProperty, value);
+        }
+
+        /// <summary>
+        /// Return and Escape are refused with any modifiers: as a start key they would hide the
+        /// commit or the cancel.
+        /// </summary>
+        private static bool IsValidEditGesture(object value)
+        {
+            var gesture = value as KeyGesture;
+            return gesture == null || (gesture.Key != Key.Return && gesture.Key != Key.Escape);
+        }
+
+        /// <summary>
         /// Only a change to true acts here: it adds the KeyDown handler. A change to false does
         /// nothing in this callback.
         /// </summary>
@@ -59,8 +97,8 @@
         }
 
         /// <summary>
-        /// Any other key is ignored, and e.Handled is never set, so every key keeps routing after
-        /// this handler.
+        /// The edit gesture starts editing, Return commits and Escape cancels. Any other key is
+        /// ignored, and e.Handled is never set, so every key keeps routing after this handler.
         /// </summary>
         private static void UiElementKeyDown(object sender, KeyEventArgs e)
         {
@@ -68,7 +106,7 @@
             var textBlock = sender as UIElement;
             if (textBlock != null)
             {
-                if (e.Key == Key.F2)
+                if (IsEditGesture(textBlock, e))
                 {
                     EnterEditMode(textBlock);
                 }
@@ -81,6 +119,19 @@
                     CancelEditMode(textBlock);
                 }
             }
+        }
+
+        /// <summary>
+        /// The gesture is read on every key press, so it may be set before or after IsEnabled.
+        /// </summary>
+        private static bool IsEditGesture(UIElement element, KeyEventArgs e)
+        {
+            var gesture = GetEditGesture(element);
+
+            // A KeyGesture for F2 would demand that no modifier is held, the default does not.
+            if (gesture == null) return e.Key == Key.F2;
+
+            return gesture.Matches(element, e);
         }
 
         private static void ExitEditMode(UIElement element)
